The signed-request helper for tests always uses the nonce "nonce-1" and the current time. Tests therefore cannot send two distinct authenticated requests, or a stale or replayed one. It also reads the clock twice, so the timestamp it sends can differ from the one it signs.

TestKeys.Authenticate builds a TrackerRequestAuthentication from Now, the literal "nonce-1", and a signature over TrackerRequestProof.CreatePayload(operation, userId, Now, "nonce-1"). Now is a property that reads DateTimeOffset.UtcNow each time. The timestamp field and the signed payload come from two separate reads. If a second boundary falls between them, the proof no longer matches the fields it travels with, and the test fails for no real reason. Beyond that flake, every authenticated request in a test carries the same nonce and a fresh time. A test cannot build a second request that the tracker should accept as distinct, and it cannot build a deliberately old or repeated one to check rejection.

I could add more overloads, one for a custom nonce and one for a custom time. Optional parameters on the existing method do the same job with fewer names. They keep every current call, Authenticate(key, operation, userId), compiling and producing the same shape: nonce "nonce-1" and the current time. The time is captured once into a local, and both the struct and the payload use it, which fixes the double read. For tests that simply need distinct requests, a small helper returns a fresh nonce on each call. It is backed by a static counter bumped with Interlocked.Increment, so parallel tests in one process never share a value.

The fresh nonces must not collide with the default "nonce-1". A counter starting at zero with a "nonce-" prefix would hand out exactly that on its first call. So I use a different prefix, which gives "fresh-1", "fresh-2" and so on. Interlocked needs no new import, since the file already uses Directory and Task without explicit usings, so implicit usings are on.

Here are two examples. Authenticate(key, "op", Alice) today yields (Now, "nonce-1", sig over Now read a second time). Afterwards it yields (t, "nonce-1", sig over t), with t read once. Authenticate(key, "op", Alice, NextNonce(), Now - 3600) yields an hour-old request with nonce "fresh-1", which a test can use to check that stale requests are refused. The tracker decides whether that request is refused; the helper only makes it possible to send.

@@ -76,6 +76,8 @@
 /// </summary>
 internal static class TestKeys
 {
+    private static int freshNonces;
+
     public static (ECDsa Key, string PublicKey) Create()
     {
         var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -86,6 +88,19 @@
 
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    public static TrackerRequestAuthentication Authenticate(ECDsa key, string operation, string userId)
-        => new(Now, "nonce-1", Sign(key, TrackerRequestProof.CreatePayload(operation, userId, Now, "nonce-1")));
+    /// <summary>
+    /// Answers a nonce no other call answers, so requests in one test are not taken for replays.
+    /// </summary>
+    public static string NextNonce() => "fresh-" + Interlocked.Increment(ref freshNonces);
+
+    /// <summary>
+    /// Signs the request proof with the nonce and time given, or "nonce-1" and now; the time is read
+    /// once so the signed payload and the sent timestamp always agree.
+    /// </summary>
+    public static TrackerRequestAuthentication Authenticate(
+        ECDsa key, string operation, string userId, string nonce = "nonce-1", long? timestamp = null)
+    {
+        long time = timestamp ?? Now;
+        return new(time, nonce, Sign(key, TrackerRequestProof.CreatePayload(operation, userId, time, nonce)));
+    }
 }
